The screen builders create a plain Button child (a Button with no persistent listener) in nine places, and every one repeats the same long chain of making a UI child with a Button type and then fetching the Button back. Labels and images each have a short helper, but buttons do not. This makes the listener-free buttons harder to tell apart from the wired ones at a glance, and easy to get subtly wrong when a new screen is added. I want these buttons built through one helper, like labels and pictures. The objects, names and components must stay exactly as they are now.

The builders already have a small family of helpers that each make a named UI child with one component and return that component. Label returns the Text of a new child and Picture returns its Image. Wire sits beside them for Buttons that get a persistent listener. What is missing is the counterpart for a Button that gets no listener. So in nine places the builders spell it out by hand: Ui(parent, name, typeof(Button)).GetComponent<Button>().

Those nine are the capsule machine's StartButton and its NoAd Close, the end screen's Rate and Close in RatePanel, its Share and Close in SharePanel and its Close in Promit, the shop's NoAd Close, and the challenge screen's NoAd Close. Each repeats the type twice, once as a typeof argument and once as a generic argument. Nothing in the code ties the two together, so a copy could ask for one component and fetch another and still compile.

I will add a helper next to Label and Picture. It takes a parent and a name, calls Ui with typeof(Button) and returns GetComponent<Button>() of the new object. That is exactly the expression each call site uses today, so the same child is made with the same name and parent. It still gets a RectTransform first and then the Button, and the same Button instance goes into each field. I keep the body identical on purpose. The other option is to call Ui without components and then AddComponent<Button>(), the way Wire does. That gives the same result in practice, but it is a different sequence, and this change should not alter anything at all.

I considered folding this into Wire with an optional listener instead, since Wire already adds a Button. I am rejecting that. Wire takes an existing object and adds the Button to it. These nine sites create the child and the Button together. Mixing the two shapes would blur the one distinction the builders rely on: which buttons are wired and which are not. Keeping a separate helper named for the unwired case makes that distinction show at each call site.

The helper's own comment should say that it is the listener-free counterpart of Wire. It should also say that the Button is added when the child is made, so the returned object must not later be passed to Wire. The comments at the call sites stay true. "Start gets a Button with no listener" still describes the capsule machine's StartButton. "Their buttons get no listeners here" still describes the end screen's Rate, Share and Promit panels. I change no comment there.

Here is a concrete case. The end screen's rateBtn today comes from Ui(view.rateGo, "Rate", typeof(Button)).GetComponent<Button>(). That makes a child "Rate" under RatePanel carrying a RectTransform and a Button, and stores the Button. With the helper, the call is the helper applied to view.rateGo and "Rate", which runs the very same Ui call and returns the very same Button. The ShopView NoAd case works the same way: view.closeNoAdBtn is still the Button on a "Close" child of view.noAdGo, and that NoAd object is still left active.

Order matters for Unity hierarchies, because sibling order follows creation order. Each replacement stays on its original line, so every child is still created at the same moment relative to its siblings. RatePanel still gets Rate before Close, SharePanel still gets Share before Close, and the capsule panel still gets StartButton after its five balls. No field type changes, because each field was already assigned a Button.

A test for this can load the scene and check a few things on the cloned screens. The end screen's RatePanel has children "Rate" and "Close" in that order, each with exactly one Button. Those Buttons have zero persistent listeners, and the view's rateBtn and rateCloseBtn fields reference them. A similar check on the capsule machine's StartButton and the shop's NoAd Close would cover the other builders. The existing wired buttons, among them the egg button and the end screen's ReviveButton, should still report one persistent listener each.

@@ -352,7 +352,7 @@
                 niuDan.rigidbody2Ds[i].simulated = false;
             }
             // Start gets a Button with no listener, and Doing is a plain object with only a label.
-            niuDan.startPlayButton = Ui(niuDan.NiuDanPanel, "StartButton", typeof(Button)).GetComponent<Button>();
+            niuDan.startPlayButton = Unwired(niuDan.NiuDanPanel, "StartButton");
             niuDan.startButtonText = Label(niuDan.startPlayButton.gameObject, "Text");
             niuDan.doingButton = Ui(niuDan.NiuDanPanel, "DoingButton");
             niuDan.doingButtonText = Label(niuDan.doingButton, "Text");
@@ -365,7 +365,7 @@
 
             // Left active, unlike the panels above. Only its Close button is stored.
             niuDan.noAdGo = Ui(go, "NoAd");
-            niuDan.closeNoAdBtn = Ui(niuDan.noAdGo, "Close", typeof(Button)).GetComponent<Button>();
+            niuDan.closeNoAdBtn = Unwired(niuDan.noAdGo, "Close");
         }
 
         private static GameObject GameViewPrefab()
@@ -451,13 +451,13 @@
 
             // Rate, Share and Promit start hidden. Their buttons get no listeners here.
             view.rateGo = Off(Ui(go, "RatePanel"));
-            view.rateBtn = Ui(view.rateGo, "Rate", typeof(Button)).GetComponent<Button>();
-            view.rateCloseBtn = Ui(view.rateGo, "Close", typeof(Button)).GetComponent<Button>();
+            view.rateBtn = Unwired(view.rateGo, "Rate");
+            view.rateCloseBtn = Unwired(view.rateGo, "Close");
             view.sharePanelGo = Off(Ui(go, "SharePanel"));
-            view.sharePanelBtn = Ui(view.sharePanelGo, "Share", typeof(Button)).GetComponent<Button>();
-            view.shareCloseBtn = Ui(view.sharePanelGo, "Close", typeof(Button)).GetComponent<Button>();
+            view.sharePanelBtn = Unwired(view.sharePanelGo, "Share");
+            view.shareCloseBtn = Unwired(view.sharePanelGo, "Close");
             view.promiObj = Off(Ui(go, "Promit"));
-            view.closeBtn = Ui(view.promiObj, "Close", typeof(Button)).GetComponent<Button>();
+            view.closeBtn = Unwired(view.promiObj, "Close");
             return go;
         }
 
@@ -515,7 +515,7 @@
             Label(Ui(themes.lockPanel.gameObject, "Lock", typeof(CanvasGroup)), "Value");
 
             view.noAdGo = Ui(go, "NoAd");
-            view.closeNoAdBtn = Ui(view.noAdGo, "Close", typeof(Button)).GetComponent<Button>();
+            view.closeNoAdBtn = Unwired(view.noAdGo, "Close");
             return go;
         }
 
@@ -547,7 +547,7 @@
             // Switched off here, while the shop's and capsule machine's NoAd objects are left
             // active.
             view.noAdGo = Off(Ui(go, "NoAd"));
-            view.closeBtn = Ui(view.noAdGo, "Close", typeof(Button)).GetComponent<Button>();
+            view.closeBtn = Unwired(view.noAdGo, "Close");
             return go;
         }
 
@@ -713,6 +713,13 @@
             return Ui(parent, name, typeof(Image)).GetComponent<Image>();
         }
 
+        // A Button with no listener, the counterpart of Wire.
+        private static Button Unwired(GameObject parent, string name)
+        {
+            // The Button is added with the child, so the object must not be passed to Wire later.
+            return Ui(parent, name, typeof(Button)).GetComponent<Button>();
+        }
+
         // A Button whose click the editor wires to target.method (a persistent listener).
         private static Button Wire(GameObject go, UnityEngine.Object target, string method)
         {
